A company's Phones and Emails lists pass on whatever the child rows hold. A row with no number or address, or only spaces, comes out as an empty slot in the list. Rows that share an Index have no defined order between them, so the same company can list its contacts differently from one request to the next. Clients that take the first entry as the main contact can get nothing usable, or a different value each time. Leave blank entries out and make the order repeatable for both lists; usable values should stay exactly as stored.

The selector builds both contact lists in the same way: it orders the child rows by Index and then takes the Email or Phone string. Nothing between those two steps looks at the string itself, and nothing decides between two rows whose Index is equal. So each list has one entry per child row whatever the row contains, and its order is only as well defined as the Index values are distinct.

The first consequence is blank entries. Suppose a company has emails at Index 0 with a single space, Index 1 with "a@x" and Index 2 with "b@x". Today the result is [" ", "a@x", "b@x"], and a client that reads the first element as the main address gets a space. A null Email in the first row would give a null element instead, which is awkward for a collection of strings and may well be refused when the response is written. With the change the same rows give ["a@x", "b@x"] in both cases.

The second consequence is order. Take two phones that both have Index 1, with the texts "222" and "111". Sorting by Index alone leaves the tie open. In memory, OrderBy is stable, so the result follows whatever order the collection happens to be in. Against a database, the order of tied rows is not promised at all. So ["222", "111"] and ["111", "222"] are both possible today. With the text as a second sort key the answer is ["111", "222"] every time. Rows with different Index values keep the order they have now, because Index stays the first key.

I use the text itself as the tie-breaker because it is the one other member of the child rows that the selector already reads. A row key would be a reasonable alternative, but I would have to check that both child entities have one, and a key says nothing to somebody looking at the output. Ordering by text also has a useful property: if two tied rows have identical text, it does not matter which comes first, since the resulting list is the same. Under a collation that ignores case, two tied values that differ only in case could still swap, and I accept that.

The main constraint is that the selector is an expression tree. The companies controller passes it to Select on the queryable from the customer service, which is probably backed by a database, while GetCompany applies it to a one-item in-memory list. The condition therefore has to work both when translated and when compiled. That rules out the tidy idea of a small private helper that cleans a list, because a query provider would meet an unknown method call and most likely throw. Repeating a short chain for each list is the price of staying translatable.

For the same reason I do not use string.IsNullOrWhiteSpace, which not every provider can translate. A null comparison together with Trim().Length > 0 relies on much more widely supported pieces. In memory, the null test comes first and short-circuits, so Trim is never called on a null string. In a database, a null value fails the condition anyway. One small difference remains: Trim in .NET removes tabs and other white space, while a database's trimming typically handles spaces only. A value made of a lone tab could thus survive on one route and not on the other. I consider that tolerable, and the property comments promise only null, empty and spaces.

Trim is used only to decide whether a row counts. The value that goes out is still x.Email or x.Phone as stored, so " a@x" with a leading space is returned with its space. Cleaning up usable values would be a different decision, and it could surprise a client that compares them with data from elsewhere. I also leave duplicates alone: the same number at two different Index values still appears twice, because that may be deliberate and it is neither a blank nor an ordering problem.

Callers will notice two things: lists can get shorter, and tied entries can settle into a fixed order. A company whose rows are all blank gets an empty list rather than a list of blanks. The property names and their IEnumerable<string> type do not change, nor does the signature of OdataSelector, so the controllers and the registered Companies entity set need no adjustment.

The comments need to follow. The file header says that the lists are ordered by Index, which is no longer the full rule, and the example inside OdataSelector shows only distinct, filled rows. I extend both, and I give Phones and Emails a summary each, because a reader of the model has no other hint that some rows are left out.

A test can compile the selector and apply it to a customer held in memory. It should pin down that null, empty and space-only rows disappear, that Index still outranks the text ("b@x" at Index 1 before "a@x" at Index 2), that ties sort by text whichever way the rows were added, and that surrounding spaces on a usable value survive. The cases should cover Phones as well as Emails, since the two chains are separate. Because in-memory tests say nothing about translation, I would also run the companies query once against the real provider.

@@ -2,7 +2,9 @@
  * Shapes a customer as an OData company, with its address, contact and time zone fields. Its
  * selector is an expression tree rather than a delegate, so it can be passed to Queryable.Select;
  * UsersController.GetCompany applies it to a one-item in-memory list. Phones and Emails come out
- * as plain strings, ordered by each child row's Index.
+ * as plain strings, ordered by each child row's Index. Blank rows are left out, and rows that
+ * share an Index are ordered by their text, so the order does not depend on how the rows were
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,18 @@
         [StringLength(256)]
         public string TaxIdentificationNumber { get; set; }
 
+        /// <summary>
+        /// Phone numbers exactly as stored, ordered by Index and then by the number itself.
+        /// Rows whose number is null, empty or only spaces are left out, so the first entry is
+        /// always a usable one. The list is empty when no row has a number.
+        /// </summary>
         public IEnumerable<string> Phones { get; set; }
 
+        /// <summary>
+        /// Email addresses exactly as stored, ordered by Index and then by the address itself.
+        /// Rows whose address is null, empty or only spaces are left out, so the first entry is
+        /// always a usable one. The list is empty when no row has an address.
+        /// </summary>
         public IEnumerable<string> Emails { get; set; }
 
         public ICollection<UserODataModel> Users { get; set; }
@@ -72,8 +84,13 @@
 
         public static System.Linq.Expressions.Expression<Func<Customer, CompanyODataModel>> OdataSelector()
         {
-            // Example: emails stored as Index 2 "b@x" and Index 1 "a@x" come out as ["a@x",
-            // "b@x"]. The entity's Id is renamed to CompanyId.
+            // Example: emails stored as Index 2 "b@x", Index 1 "a@x" and Index 0 " " come out as
+            // ["a@x", "b@x"]. Phones stored as "222" and "111", both with Index 1, come out as
+            // ["111", "222"]. The entity's Id is renamed to CompanyId.
+            //
+            // The blank checks are written out in the expression, with a null test and Trim,
+            // because a query provider has to be able to translate them. A helper method called
+            // from here would work only for in-memory lists.
             return sl => new CompanyODataModel()
             {
                 CompanyId = sl.Id,
@@ -82,9 +99,17 @@
                 CountryCode = sl.CountryCode,
                 Description = sl.Description,
                 Disabled = sl.Disabled,
-                Emails = sl.Emails.OrderBy(x => x.Index).Select(x => x.Email),
+                Emails = sl.Emails
+                    .Where(x => x.Email != null && x.Email.Trim().Length > 0)
+                    .OrderBy(x => x.Index)
+                    .ThenBy(x => x.Email)
+                    .Select(x => x.Email),
                 Location = sl.Location,
-                Phones = sl.Phones.OrderBy(x => x.Index).Select(x => x.Phone),
+                Phones = sl.Phones
+                    .Where(x => x.Phone != null && x.Phone.Trim().Length > 0)
+                    .OrderBy(x => x.Index)
+                    .ThenBy(x => x.Phone)
+                    .Select(x => x.Phone),
                 PostalCode = sl.PostalCode,
                 StreetNo = sl.StreetNo,
                 TimeZoneValue = sl.TimeZoneValue,
